PgCopyCsvForceQuote expresses two simple rules in a roundabout way. The null check on its children reports success as a boolean that is always true, so both internal constructors carry a conditional whose null branch can never be taken. The builder also spells out the rule for choosing the effective column list twice, once for each way of producing a node. Please simplify both, so that each rule is stated once and reads directly. Behaviour must not change: the same exceptions with the same member names and messages, the same check order and the same built nodes.

MemberValidation either throws or returns true; it never returns false. It still has to be called from a constructor initializer, so both internal constructors wrap it as `MemberValidation(force, quote, columnList) ? force : null`. A reader sees a null being passed on for the keyword and has to open the method to learn that this cannot happen. The summary on the first constructor exists mainly to explain that dead branch. I take that as a sign that the return type is wrong, not that the comment needs improving.

The body of MemberValidation has a similar problem. It computes a member name through a chain of three nested conditionals, uses null to mean that nothing is wrong, and then tests the name to decide whether to throw. The member names are string literals, although the fields they refer to are in the same class. The whole expression also sits between pragmas that silence warning 0162 about unreachable code, and three plain null tests on parameters give no reason for that suppression.

The simplest correction is to let the check return the value the initializer needs. ValidatedForce takes the same three arguments, throws on the first null child and otherwise returns force. The initializers then pass `ValidatedForce(force, quote, columnList)` directly, with no conditional. Because it is still an argument of the `this(...)` call, it runs before the chained constructor stores anything, as it does today.

I considered moving the check into the constructor bodies, which would look more conventional. There it would run only after the chained constructor and the base constructor had finished, so a rejected node would already have gone through base construction. I would have to check whether the base class does anything observable at that point, and the gain would be cosmetic. Putting the check into the protected constructors is worse: the `__filler` overload is meant to store children unchecked, so its other callers would start to see exceptions.

The order of the tests matters because only the first null child is named. Take a null force together with a null quote. Today the conditional chain stops at "Force", and an ArgumentNullException with that parameter name is thrown. With three consecutive if statements the first one throws with `nameof(Force)`, which is the same string. With a valid force, a null quote and a default column list, both forms report "Quote" and never read `columnList.Value`.

ColumnList is the one child where the test is not on the argument itself. It is a Choice, so what counts is whether its Value is null. With both keywords present and a choice that holds nothing, the present lines produce the name "ColumnList", and the new lines do the same through `nameof(ColumnList)`. I keep the message text in one small helper, NullMember, so that the three throws do not repeat it. The interpolated text stays exactly as it is.

The second duplication is in BuildImpl. Both the branch with an Origin and the branch without one contain the same long expression: if columnListBuilder is set, build it, assign the result to the field and use it; otherwise use the field. The assignment hidden inside a conditional is easy to miss, and only the first copy has a comment about it. If somebody changed the rule in one branch only, editing an existing node and creating a fresh one would treat a pending choice builder differently.

I move that rule into a private method, ResolveColumnList, next to the two fields it works on. An obvious alternative is to compute the list once at the top of BuildImpl, before the Origin test. That would take the `Build()` call out of the try block for fresh nodes, so an ArgumentNullException raised while building the choice would escape the existing catch. Calling the method inside each branch keeps that exception where it is handled now. It also keeps `PgEmit.Instance` evaluated before the list is resolved.

For a concrete case, suppose the field holds choice A and a pending choice builder yields choice B. With an Origin, the present code stores B in the field and passes B to `Copy` together with CopyTrackerToken. The new code calls ResolveColumnList, which stores and returns B, and `Copy` receives the same two arguments. If no choice builder is pending, both versions pass A and leave the field alone. Without an Origin the same value goes to `CopyCsvForceQuote` with Comments.

Callers should not need to change. The emitter and the parser both construct the node with the three-argument constructor, whose signature is untouched, and everything I rename or introduce is private. A test should pin down the parameter name and message for each null child through both internal constructors, including the case with two null keywords. For the builder it should cover a pending choice builder with and without an origin, and check that ColumnList returns the built value afterwards.

@@ -35,23 +35,28 @@
 		#region Constructors
 		/// <summary>
 		/// The validation call sits inside the constructor initializer so that it runs before
-		/// chaining. It returns true or throws, so the null branch of the conditional is never
-		/// taken.
+		/// chaining.
 		/// </summary>
 		internal PgCopyCsvForceQuote (SqlKeyword force,PgKeyword quote,Choice<SqlOperator,SqlNameList> columnList)
-			:this(MemberValidation(force, quote, columnList) ? force : null, quote, columnList, 0)
+			:this(ValidatedForce(force, quote, columnList), quote, columnList, 0)
 		{}
 		
-		private static bool MemberValidation(SqlKeyword force,PgKeyword quote,Choice<SqlOperator,SqlNameList> columnList)
-		{
-#pragma warning disable 0162
-			// Checks the children in declaration order and names only the first null one. For
-			// ColumnList the choice's Value is tested, so a choice holding no value counts as
-			// null.
-			var memberName = force == null ? "Force" : quote == null ? "Quote" : columnList.Value == null ? "ColumnList" : null;
-#pragma warning restore 0162
-			if(memberName != null) throw new ArgumentNullException(memberName, $"{nameof(PgCopyCsvForceQuote)} must not contain null members.");
-			return true;
+		/// <summary>
+		/// Checks all three children in declaration order and names only the first null one. For
+		/// ColumnList the choice's Value is tested, so a choice holding no value counts as null.
+		/// Returns force, so that a constructor initializer can pass the result straight on.
+		/// </summary>
+		private static SqlKeyword ValidatedForce(SqlKeyword force,PgKeyword quote,Choice<SqlOperator,SqlNameList> columnList)
+		{
+			if(force == null) throw NullMember(nameof(Force));
+			if(quote == null) throw NullMember(nameof(Quote));
+			if(columnList.Value == null) throw NullMember(nameof(ColumnList));
+			return force;
+		}
+		
+		private static ArgumentNullException NullMember(string memberName)
+		{
+			return new ArgumentNullException(memberName, $"{nameof(PgCopyCsvForceQuote)} must not contain null members.");
 		}
 		
 		/// <summary>
@@ -67,7 +72,7 @@
 		}
 		
 		internal PgCopyCsvForceQuote (SqlKeyword force,PgKeyword quote,Choice<SqlOperator,SqlNameList> columnList,ref LocationInfo locationInfo)
-			:this(ref locationInfo, MemberValidation(force, quote, columnList) ? force : null, quote, columnList)
+			:this(ref locationInfo, ValidatedForce(force, quote, columnList), quote, columnList)
 		{}
 		
 		protected PgCopyCsvForceQuote (ref LocationInfo locationInfo,SqlKeyword force,PgKeyword quote,Choice<SqlOperator,SqlNameList> columnList)
@@ -270,6 +275,19 @@
 			}
 			private Choice<SqlOperator,SqlNameList> columnList;
 			private ChoiceBuilder<SqlOperator,SqlNameList>? columnListBuilder;
+			
+			/// <summary>
+			/// A pending choice builder wins over the field, and its result is also written back
+			/// into the field.
+			/// </summary>
+			private Choice<SqlOperator,SqlNameList> ResolveColumnList()
+			{
+				if(columnListBuilder != null)
+				{
+					columnList = columnListBuilder.Build();
+				}
+				return columnList;
+			}
 			#endregion
 			
 			#region Protected Methods
@@ -278,20 +296,13 @@
 			{
 				if(Origin != null)
 				{
-					var origin = Origin;
-					// A pending choice builder wins over the field, and its result is also written
-					// back into the field.
-					var columnList = columnListBuilder != null ? this.columnList = columnListBuilder.Build() : this.columnList;
-                    return origin.Copy(columnList, CopyTrackerToken);
+					return Origin.Copy(ResolveColumnList(), CopyTrackerToken);
 				}
 
 				try
 				{
-					var emitter = PgEmit.Instance;
-
-					var columnList = columnListBuilder != null ? this.columnList = columnListBuilder.Build() : this.columnList;
 					// Only the column list and Comments are passed to the emitter.
-					return emitter.CopyCsvForceQuote(columnList, Comments);
+					return PgEmit.Instance.CopyCsvForceQuote(ResolveColumnList(), Comments);
 				}
 				catch(ArgumentNullException e)
 				{
